The development-only fake statistics spell out the same alarm three times: for agent time in state, for hunt group time in state and for calls queued on a skill. The three copies agree on everything except the behaviour they report and the time-in-state detail, so adjusting what a fake alarm looks like means finding and matching all of them. Please rewrite that part so the common content of a fake alarm is defined once. The fake data itself must stay as it is: same fields, same odds for each alarm status, same time-in-state detail.

The constructor that fabricates results for development decides at random whether a result carries an alarm. It does so in three branches: agent time in state, hunt group time in state, and the branch that ends in a skill alarm. In each, it creates `aList`, creates an `AlarmStatusResult`, sets the critical value, current value, view, time and behaviour, and then draws a status. Only after that do the branches differ in any meaningful way.

The real differences are small. The behaviour constant is `ABEHAVIOUR_AGENT_CALLTIME_GREATER`, `ABEHAVIOUR_HUNTGROUP_CALLTIME_GREATER` or `ABEHAVIOUR_SKILL_CALLSINQ_GREATER`. The agent and hunt group alarms get a `TimeInStateAlarm`, filled in differently for each, while the skill alarm has `agentTimeInState` set to null. Everything else is the same code three times over, down to the nested if that picks the status.

Nothing computes a wrong value today, so the need is one of upkeep. The copies have already drifted in small ways. Only the agent copy explains how the status odds work out and why `currentValue` is a default there, although the hunt group alarm copies `StatValue` in the same way. If someone wants a fourth status or a non-zero critical value, they have to find three places, and missing one produces fake data that is inconsistent between kinds of statistic.

I want one private static method, `AttachFakeAlarm`, that takes the fake result, the request, the behaviour and the random generator. It builds the alarm, puts it in a new `aList` on the result and returns it. The behaviour is a parameter because it is the one common field that varies. The time-in-state detail stays with the branches, since that is where the agent and hunt group cases honestly differ.

One alternative is to share only the status draw. That would take away the longest repeated stretch but leave the six assignments before it in triplicate, which is where a change to the critical value would still have to be made three times. Another is to pass the detail in as a further argument. That would force both time branches to build a `TimeInStateAlarm` before the alarm exists, and for agents it would move the draw that picks the agent state ahead of the status draws. I prefer to leave that order alone.

The status selection deserves care, because it uses two draws and not one. A first draw below 0.5 gives `ALARM_ALARM`. Otherwise a second, independent draw below 0.5 gives `ALARM_WARNING`, and anything else gives `ALARM_CLEAR`. That makes half, a quarter and a quarter. Reusing a single draw for both comparisons would make the warning unreachable, so the method keeps both calls to `NextDouble` and says so in its comment.

Take an agent alarm where the first status draw is 0.7 and the second is 0.4. The present code fails the first comparison, passes the second and sets `ALARM_WARNING`. The shared method does exactly the same. With draws of 0.7 and 0.9 both give `ALARM_CLEAR`, and with a first draw of 0.3 both give `ALARM_ALARM` without making a second draw. The number of values consumed from the generator is therefore the same in each case.

For the value fields, take a skill alarm on a result whose `StatValue` is 4.2. Today `criticalValue` is 0 and `currentValue` is 4.2, and the method copies the same `StatValue` from the result it is handed. For an agent time alarm nothing has set `StatValue` by then, so `currentValue` is the field's default of zero, both now and afterwards. I carry that remark into the method in a wording that covers every result with a state, so it is no longer tied to one branch.

The method sets `agentTimeInState` to null before it returns. That is precisely what the skill branch wants, so it can ignore the returned alarm and needs no further work. The agent and hunt group branches assign a new `TimeInStateAlarm` straight afterwards, as they do today, so the null never survives there. An agent alarm still gets `HGSTATE_AGENT` and the request's parent as hunt group; a hunt group alarm still ends with agent ID 0 and `AGENTSTATE_NULL`.

There is one shift in order: the alarm now enters `aList` before its time-in-state detail is filled in, whereas today the `Add` comes last. That is harmless as long as `AlarmStatusResult` is a class, because the list and the local variable then refer to the same object. It is probably one, as data contracts of this sort usually are, but I should confirm it, since with a struct the list would hold a copy lacking the detail. No other code runs in between that could see the half-filled alarm.

The decision whether to attach an alarm at all stays in the constructor. The thresholds are 0.2 for the time alarms and 0.05 for the skill alarm, and they belong to the kind of statistic, not to the alarm. Moving them into the method would mean another parameter and a null return when no alarm is made. The agent branch also creates its marker dictionary only when there is an alarm, so it needs the surrounding if in any case.

Outside this class nothing should be noticeable. The realtime statistics manager builds the collection from a list of requests and later compares hashes of collections, and the constructor it calls keeps its signature. The new method is private and static, so it adds no state to the collection and nothing for a serializer to pick up. The fields of an alarm hold the same kinds of values as before, which means a hash over the contents is formed from the same shape of data.

The constructor is the way into this code and nothing at the alarm sites suggests a fixed sequence of random numbers, so a test should pin down invariants over many requests and not exact results. For a few thousand requests with statistic ID 6, each result should have either no `aList` or a list of exactly one alarm. That alarm should report the agent behaviour and the request's view, have a critical value of 0, and carry a time-in-state detail whose agent ID is the request's target. That last check also proves the point about the reference type.

The same test is worth repeating for ID 12, expecting the hunt group behaviour, `HGSTATE_QUEUETIME` and agent ID 0, and for a statistic that reaches the skill branch, expecting a null detail and a current value equal to the result's own `StatValue`. Over a large sample all three statuses should turn up for each kind. I would not assert tight percentages, because that only makes a test that fails now and then; seeing each status at least once is enough to catch a collapsed draw.

@@ -112,29 +112,7 @@
 					// alarm.
 					if ( randomNumberGenerator.NextDouble() < 0.2 )
 					{
-						fakeStatResult.aList = new List<AlarmStatusResult>() ;
-						AlarmStatusResult alarm = new AlarmStatusResult() ;
-						alarm.criticalValue = 0 ;
-						// StatValue has never been set on this branch, so the alarm's current
-						// value is the default of the field.
-						alarm.currentValue = fakeStatResult.StatValue ;
-						alarm.viewID = request.ViewId ;
-						alarm.timeEnteredStatus = System.DateTime.Now ;
-						alarm.alarmBehaviour = AlarmBehaviour.ABEHAVIOUR_AGENT_CALLTIME_GREATER ;
-						// The second draw is independent of the first. Alarm comes out about 50%
-						// of the time, warning about 25% and clear about 25%.
-						if (randomNumberGenerator.NextDouble ( ) < 0.5)
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_ALARM;
-						}
-						else if ( randomNumberGenerator.NextDouble ( ) < 0.5 )
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_WARNING;
-						}
-						else
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_CLEAR;
-						}
+						AlarmStatusResult alarm = AttachFakeAlarm(fakeStatResult, request, AlarmBehaviour.ABEHAVIOUR_AGENT_CALLTIME_GREATER, randomNumberGenerator) ;
 						alarm.agentTimeInState = new TimeInStateAlarm ( ) ;
 						alarm.agentTimeInState.huntGroupState = HGStateDatabaseEnum.HGSTATE_AGENT ;
 						alarm.agentTimeInState.huntGroupID = request.ParentId ;
@@ -147,7 +125,6 @@
 						{
 							alarm.agentTimeInState.agentState = AgentStateDatabaseEnum.AGENTSTATE_TALK ;
 						}
-						fakeStatResult.aList.Add ( alarm ) ;
 					
 						// The marker dictionary is only created when an alarm is made, so
 						// MarkerInfo may be null on results that carry no alarm.
@@ -173,25 +150,7 @@
 
 					if ( randomNumberGenerator.NextDouble() < 0.2 )
 					{
-						fakeStatResult.aList = new List<AlarmStatusResult>() ;
-						AlarmStatusResult alarm = new AlarmStatusResult() ;
-						alarm.criticalValue = 0 ;
-						alarm.currentValue = fakeStatResult.StatValue ;
-						alarm.viewID = request.ViewId ;
-						alarm.timeEnteredStatus = System.DateTime.Now ;
-						alarm.alarmBehaviour = AlarmBehaviour.ABEHAVIOUR_HUNTGROUP_CALLTIME_GREATER ;
-						if (randomNumberGenerator.NextDouble ( ) < 0.5)
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_ALARM;
-						}
-						else if ( randomNumberGenerator.NextDouble ( ) < 0.5 )
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_WARNING;
-						}
-						else
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_CLEAR;
-						}
+						AlarmStatusResult alarm = AttachFakeAlarm(fakeStatResult, request, AlarmBehaviour.ABEHAVIOUR_HUNTGROUP_CALLTIME_GREATER, randomNumberGenerator) ;
 						alarm.agentTimeInState = new TimeInStateAlarm ( ) ;
 						alarm.agentTimeInState.huntGroupState = HGStateDatabaseEnum.HGSTATE_QUEUETIME ;
 						alarm.agentTimeInState.huntGroupID = request.ParentId ;
@@ -199,7 +158,6 @@
 						// rather than one tied to an agent.
 						alarm.agentTimeInState.agentID = 0 ;
 						alarm.agentTimeInState.agentState = AgentStateDatabaseEnum.AGENTSTATE_NULL ;
-						fakeStatResult.aList.Add ( alarm ) ;
 					
 					}
 				}
@@ -250,27 +208,7 @@
 					if ( randomNumberGenerator.NextDouble ( ) < 0.05 )
 					{
 						
-						fakeStatResult.aList = new List<AlarmStatusResult>() ;
-						AlarmStatusResult alarm = new AlarmStatusResult() ;
-						alarm.criticalValue = 0 ;
-						alarm.currentValue = fakeStatResult.StatValue ;
-						alarm.viewID = request.ViewId ;
-						alarm.timeEnteredStatus = System.DateTime.Now ;
-						alarm.alarmBehaviour = AlarmBehaviour.ABEHAVIOUR_SKILL_CALLSINQ_GREATER ;
-						if (randomNumberGenerator.NextDouble ( ) < 0.5 )
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_ALARM;
-						}
-						else if ( randomNumberGenerator.NextDouble ( ) < 0.5 )
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_WARNING;
-						}
-						else
-						{
-							alarm.currentStatus = AlarmStatus.ALARM_CLEAR;
-						}
-						alarm.agentTimeInState = null ;
-						fakeStatResult.aList.Add ( alarm ) ; 
+						AttachFakeAlarm(fakeStatResult, request, AlarmBehaviour.ABEHAVIOUR_SKILL_CALLSINQ_GREATER, randomNumberGenerator) ;
 
 					}
 				}
@@ -362,6 +300,47 @@
         #endregion
         
 		
+
+
+		/// <summary>
+		/// Attaches a single fake alarm to a fake result, for development only.
+		/// </summary>
+		/// <param name="statResult">the fake result that receives the alarm</param>
+		/// <param name="request">the request the fake result answers</param>
+		/// <param name="alarmBehaviour">the behaviour the alarm reports</param>
+		/// <param name="randomNumberGenerator">the source of the alarm status</param>
+		/// <returns>the attached alarm, without any time-in-state detail</returns>
+		private static AlarmStatusResult AttachFakeAlarm(StatResult statResult, StatRequest request, AlarmBehaviour alarmBehaviour, Random randomNumberGenerator)
+		{
+			AlarmStatusResult alarm = new AlarmStatusResult() ;
+			alarm.criticalValue = 0 ;
+			// Results that carry a state never set StatValue, so for them the alarm's current
+			// value is the default of the field.
+			alarm.currentValue = statResult.StatValue ;
+			alarm.viewID = request.ViewId ;
+			alarm.timeEnteredStatus = System.DateTime.Now ;
+			alarm.alarmBehaviour = alarmBehaviour ;
+			// The second draw is independent of the first. Alarm comes out about 50% of the
+			// time, warning about 25% and clear about 25%.
+			if ( randomNumberGenerator.NextDouble() < 0.5 )
+			{
+				alarm.currentStatus = AlarmStatus.ALARM_ALARM;
+			}
+			else if ( randomNumberGenerator.NextDouble() < 0.5 )
+			{
+				alarm.currentStatus = AlarmStatus.ALARM_WARNING;
+			}
+			else
+			{
+				alarm.currentStatus = AlarmStatus.ALARM_CLEAR;
+			}
+			// Time-in-state alarms have this filled in by the caller.
+			alarm.agentTimeInState = null ;
+
+			statResult.aList = new List<AlarmStatusResult>() ;
+			statResult.aList.Add(alarm) ;
+			return alarm;
+		}
 
 
 		/// <summary>
